The code that lays out the room list repeats itself. SetupForBuilding has one branch for a list with rows and another for an empty list, and both spell out the bottom sprite placement. It also tracks the last shown row in two separate variables as it goes. The row highlight is written as a pair of opposite branches there and again in ViewButtonPressed. Anyone adjusting the spacing or the highlight has to keep the copies in step. Please state each of these rules once, with no change to highlighting, bottom sprite position, scroll limit or the empty placeholder.

The part of SetupForBuilding that fills the rows carries two locals through its loop, lastEntry and lastIndex, and both say the same thing: which row was the last one shown. They start as null and 0, are overwritten for every shown row, and are read only after the loop. The 0 is ambiguous by itself, since it is also the index of a single shown row, so the code has to test lastEntry to tell an empty list from a list of one.

After the loop, the two outcomes are handled by mirrored branches. Each one switches emptyEntry, assigns bottomSprite a full Vector3 and sets _maximumLocalPosition. The two Vector3 lines differ only in whose y they read, yet both contain the 238f offset. If someone changes the spacing in one branch only, the bottom sprite sits at a different distance in the empty case, and nothing would point that out. The highlight has a milder form of the same problem: SetSelected(true) and SetSelected(false) sit in opposite branches of a test that is already the boolean being passed, once for i == 0 and once for entryArray[i] == owner.

The number of shown rows is known before the loop starts. It is the smaller of displayedRoomCount and entryArray.Length, so I compute it once as shownRowCount and let the loop condition use it as well. Rows are shown from index 0 upwards without gaps, so the last one is always at shownRowCount - 1 and nothing has to be remembered along the way. The cap matters because there can be more fitting rooms than rows, and indexing by the room count alone would then run past the array.

With that count, the layout becomes one sequence. A boolean says whether there are rows, emptyEntry is active exactly when there are none, and the transform to measure from is either the last shown row or the placeholder. The bottom sprite line then appears once with one 238f. I considered a small helper method that takes a transform and places the sprite, but it would keep both branches alive with a call in each. Choosing the transform first removes the branches themselves and needs no new member on the class.

Take three fitting rooms and eight rows. Today the loop ends with lastIndex at 2, so the limit is 400 and the sprite goes 238 units below the third row. With the new lines shownRowCount is 3, the row picked is index 2 and the limit is again 400. If that row's local y is -400, the sprite lands at -638 both ways. With ten rooms and four rows, lastIndex stops at 3 and gives 600 today; the capped count is 4 and gives 600 as well.

The empty list is the case to be careful with. With no fitting rooms shownRowCount is 0, and 0 - 1 must reach neither the array nor the limit. Both conditionals check hasRows first, so the placeholder's transform is used and the limit is 0, as now. An entryArray of length zero follows the same path, just as lastEntry stays null for it today. A single row gives a limit of 0 too, but measures from that row and keeps the placeholder hidden.

One ordering detail shifts. When there are rows, emptyEntry is now deactivated before the sprite is placed instead of after. The sprite's position in that case depends on the last row and not on the placeholder, so I expect no effect; it would matter only if disabling the placeholder moved a row, which is improbable. In the empty case the placeholder is still activated before its position is read. GUIBuildingInfo reads displayedRoomCount and the first entry after calling SetupForBuilding, so I leave that field as the full count of fitting rooms and do not cap it.

A test should pin the layout for zero rooms, one room, several rooms, and more rooms than rows, checking the sprite's y, the scroll limit and whether the placeholder is active. It should also check that only the first row is selected after setup, and that pressing another row's view button, when the view does change, leaves exactly that row selected.

@@ -91,15 +91,15 @@
         displayedRoomCount = displayedRoomList.Count;
 
         // Update the list.
-        GUIRoomListEntry lastEntry = null;
-        int lastIndex = 0;
+        // More rooms can fit than there are rows, so the count is capped at the pool size.
+        int shownRowCount = Mathf.Min(displayedRoomCount, entryArray.Length);
         // Rows past the room count are hidden, and every shown row is explicitly selected or
         // deselected, so no highlight carries over from the previous building.
         for (int i = 0; i < entryArray.Length; ++i)
         {
             GUIRoomListEntry currentEntry = entryArray[i];
 
-            if (i < displayedRoomList.Count)
+            if (i < shownRowCount)
             {
                 currentEntry.gameObject.SetActive(true);
 
@@ -107,18 +107,7 @@
                 currentEntry.SetupForRoomData(displayedRoomList[i]);
 
                 // Select the first entry by default.
-                if (i == 0)
-                {
-                    currentEntry.SetSelected(true);
-                }
-                else
-                {
-                    currentEntry.SetSelected(false);
-                }
-
-                lastEntry = currentEntry;
-                // Ends as the index of the last shown row, which sets the scroll limit below.
-                lastIndex = i;
+                currentEntry.SetSelected(i == 0);
             }
             else
             {
@@ -126,24 +115,15 @@
             }
         }
 
-        // Update the list for displayed entries.
-        if (lastEntry != null)
-        {
-            // The bottom sprite sits 238 units below the last shown row, and the limit grows by
-            // 200 for each row after the first: three rooms give lastIndex 2 and
-            // _maximumLocalPosition 400.
-            bottomSprite.transform.localPosition = new Vector3(bottomSprite.transform.localPosition.x, lastEntry.transform.localPosition.y - 238f, bottomSprite.transform.localPosition.z);
-            _maximumLocalPosition = lastIndex * 200;
-            emptyEntry.SetActive(false);
-        }
-        else
-        {
-            // With no fitting rooms, the empty placeholder stands in for the rows and the scroll
-            // limit is 0.
-            emptyEntry.SetActive(true);
-            bottomSprite.transform.localPosition = new Vector3(bottomSprite.transform.localPosition.x, emptyEntry.transform.localPosition.y - 238f, bottomSprite.transform.localPosition.z);
-            _maximumLocalPosition = 0;
-        }
+        // With no shown rows, the empty placeholder stands in for them and the scroll limit is 0.
+        bool hasRows = shownRowCount > 0;
+        emptyEntry.SetActive(!hasRows);
+
+        // The bottom sprite sits 238 units below the last shown row, and the limit grows by
+        // 200 for each row after the first: three rows give _maximumLocalPosition 400.
+        Transform lastRow = hasRows ? entryArray[shownRowCount - 1].transform : emptyEntry.transform;
+        bottomSprite.transform.localPosition = new Vector3(bottomSprite.transform.localPosition.x, lastRow.localPosition.y - 238f, bottomSprite.transform.localPosition.z);
+        _maximumLocalPosition = hasRows ? (shownRowCount - 1) * 200 : 0;
     }
 
     // Press and hold functions.
@@ -175,14 +155,7 @@
             {
                 for (int i = 0; i < entryArray.Length; ++i)
                 {
-                    if (entryArray[i] == owner)
-                    {
-                        entryArray[i].SetSelected(true);
-                    }
-                    else
-                    {
-                        entryArray[i].SetSelected(false);
-                    }
+                    entryArray[i].SetSelected(entryArray[i] == owner);
                 }
             }
         }
